Production report validators check bill status by key id, but once the ids are collected, nothing links an id back to the entities it came from. The base status check does nothing, so every validator has to find the offending rows and register the errors itself. When several rows share a key, it is easy to flag only one.

A validator should only have to say which keys fail and with what message. Every matching row in the run should then get that error, with an optional title. Keys outside the run are ignored. Validators that override the status check must keep working unchanged.

The present code filters the incoming entities by source bill type, projects each one to its key id, and ends with Distinct and ToList. What survives in lstRptKeyId is a flat list of numbers. That suits a status query, but it is a dead end for reporting: a validation error belongs to a row, and the link between a number and its rows is dropped in that same expression.

The other half of the gap is ValidateStatus. Its body is empty, so the base class offers a place to put a check but no help in finishing one. Any subclass that finds a bad status has to search the entities again, repeat the key lookup, and build the error by hand. The validate context is also only a parameter of Validate, and ValidateStatus takes no arguments, so a subclass probably has to override Validate as well just to get hold of it.

Take three matching entities with keys 5, 5 and 7, at entity indexes 0, 1 and 2. Today lstRptKeyId becomes [5, 7] and the default ValidateStatus does nothing. If a subclass learns that key 5 is in a bad status, nothing in the base state tells it that two entities are behind that key. A search that stops at the first hit would flag index 0 and let index 1 through without an error.

I want the base class to own the mapping and the reporting, and the subclass to own the decision. So the filtered entities are grouped by key, and lstRptKeyId is taken from the group keys. GroupBy yields groups in order of first appearance, which is the same order Distinct gives here, so the list is still [5, 7]. Beside it, dctRptEntities maps 5 to two entities and 7 to one.

The decision goes into a new overridable method, GetStatusErrors, which returns key ids with their messages and is empty by default. The default ValidateStatus walks that result and passes each pair to AddStatusError, which registers one error per entity under the key. If a subclass returns a message for key 5 in the example, the entities at indexes 0 and 1 both receive it and the one with key 7 receives nothing.

I considered changing ValidateStatus to take the entities or the context as arguments. That would be the most direct route, but it is public and virtual, so existing overrides would stop compiling. Keeping its signature and giving the base version a body leaves those overrides as they are: they replace the new body entirely, and lstRptKeyId still holds what they expect. They can also call AddStatusError themselves if they want only the reporting half.

I also considered having the base class compose the message from BillStatus. Nothing here says whether BillStatus lists the statuses that are allowed or the ones that are forbidden, and a guess would produce a wrong sentence for half of the possible meanings. The subclass knows what it compared, so it supplies the text. The title is different, because it is likely the same for a whole validator, so it becomes a plain settable property, StatusErrorTitle, next to the other configuration. Left unset, it is passed on as an empty string.

The context has to outlive the parameter, so it is stored right after the base Validate call, and both it and the dictionary have private setters. Each call to Validate assigns them afresh, so a second run on the same instance does not report against entities from the first. The dictionary is filled before the early return on an empty key list, so it is never left over from an earlier batch either.

A status query may return a key that was not in the batch, say 9 when only 5 and 7 matched. There is no row to attach such an error to, so AddStatusError ignores it, and the comment there says so. The filter still decides membership: an entity with key 5 but a different source bill type is not in the group, so a failure on key 5 does not touch it. That matches what lstRptKeyId means today.

Missing keys read as 0, and that stays. Several entities without a key therefore share one group, and an error returned for 0 lands on all of them. I leave that alone, because dropping 0 would change the list that existing checks receive. A subclass that does not want to judge such rows simply does not return 0.

The gate in front of ValidateStatus is unchanged: at least one entry in BillStatus and at least one key. Since GetStatusErrors is reached only through the default ValidateStatus, it sits behind the same condition. An author who implements the new method but configures no statuses would see nothing happen, so I extend the comment there. The descriptions at the top of the file and on the class also need to say that there are now two ways to supply a check.

Tests should pin down the 5, 5, 7 case: the list is [5, 7], a failure on 5 gives two errors carrying the row positions of the two entities, and 7 stays clean. Others should cover a returned key 9 producing nothing, an unset title arriving empty, a different source type with the same key staying untouched, and an override of ValidateStatus running without the default reporting. The error passes the key id as its identifier, which fits a key that is documented as the bill's primary key; a validator whose OrmKeyName points elsewhere still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Base validator for production report bills. It collects the distinct key ids of entities whose
- * source bill type property equals SrcBillTypeKeyValue, then runs a status check that subclasses
- * override. OrmKeyName, OrmSrcBillType, SrcBillTypeKeyValue and BillStatus must be set before
+ * source bill type property equals SrcBillTypeKeyValue, then runs a status check. Subclasses either
+ * override that check, or return the failed key ids with their messages and let this class report
+ * them on every matching entity. StatusErrorTitle is the optional title of those errors.
+ * OrmKeyName, OrmSrcBillType, SrcBillTypeKeyValue and BillStatus must be set before
  * Validate is called. BillStatusMsg turns BillStatus into text through the common service.
  */
 using Kingdee.BOS;
@@ -20,7 +22,9 @@
 namespace IxbeNo.MFG.App.ServiceValidator
 {
     /// <summary>
-    /// 生产报表类校验器基类
+    /// 生产报表类校验器基类。
+    /// 子类可重写GetStatusErrors，只返回不符合要求的主键ID及错误信息，由基类登记到对应数据行；
+    /// 也可重写ValidateStatus，自行完成整个状态检查
     /// </summary>
     public abstract class BaseMoRptValidator : AbstractMfgServiceValidator
     {
@@ -45,6 +49,11 @@
         public string SrcBillTypeKeyValue { get; set; }
 
         /// <summary>
+        /// 状态错误的标题，可不设置
+        /// </summary>
+        public string StatusErrorTitle { get; set; }
+
+        /// <summary>
         /// 获取单据状态文本
         /// </summary>
         public List<string> BillStatusMsg
@@ -63,6 +72,16 @@
         protected List<long> lstRptKeyId { get; set; }
 
         /// <summary>
+        /// 主键ID对应的数据行，同一主键可对应多行
+        /// </summary>
+        protected Dictionary<long, List<ExtendedDataEntity>> dctRptEntities { get; private set; }
+
+        /// <summary>
+        /// 当前校验上下文，用于登记状态错误
+        /// </summary>
+        protected ValidateContext RptValidateContext { get; private set; }
+
+        /// <summary>
         /// 校验逻辑入口
         /// </summary>
         /// <param name="dataEntities"></param>
@@ -74,20 +93,24 @@
             , Context ctx)
         {
             base.Validate(dataEntities, validateContext, ctx);
+            RptValidateContext = validateContext;
             // Strings are compared with ==, which is case-sensitive. A missing source type reads
             // as null, so a null SrcBillTypeKeyValue selects entities that lack it. Missing keys
             // read as 0, and duplicates collapse. Example: matching entities with keys 5, 5 and 7
-            // give [5, 7].
-            lstRptKeyId = dataEntities
-                .Where(w => w.DataEntity.GetDynamicObjectItemValue<string>(OrmSrcBillType, null) == SrcBillTypeKeyValue) 
-                .Select(e => e.DataEntity.GetDynamicObjectItemValue<long>(OrmKeyName, 0))
-                .Distinct().ToList();
+            // give [5, 7], and dctRptEntities keeps both entities under key 5.
+            var rptGroups = dataEntities
+                .Where(w => w.DataEntity.GetDynamicObjectItemValue<string>(OrmSrcBillType, null) == SrcBillTypeKeyValue)
+                .GroupBy(e => e.DataEntity.GetDynamicObjectItemValue<long>(OrmKeyName, 0))
+                .ToList();
+            lstRptKeyId = rptGroups.Select(g => g.Key).ToList();
+            dctRptEntities = rptGroups.ToDictionary(g => g.Key, g => g.ToList());
             if (lstRptKeyId == null || lstRptKeyId.Count <= 0)
             {
                 return;
             }
             // ValidateStatus runs only when at least one bill status is configured, and BillStatus
-            // must not be null at this point.
+            // must not be null at this point. GetStatusErrors is called by the default
+            // ValidateStatus, so it depends on the same condition.
             if (BillStatus.Count > 0 && lstRptKeyId.Count > 0)
             {
                 ValidateStatus();
@@ -95,11 +118,50 @@
         }
 
         /// <summary>
-        /// 单据状态检查
+        /// 单据状态检查，默认登记GetStatusErrors返回的全部错误
         /// </summary>
-        /// <returns></returns>
         public virtual void ValidateStatus()
         {
+            foreach (var statusError in GetStatusErrors())
+            {
+                AddStatusError(statusError.Key, statusError.Value);
+            }
+        }
+
+        /// <summary>
+        /// 获取状态不符合要求的主键ID及错误信息，由子类重写
+        /// </summary>
+        /// <returns>主键ID与错误信息，没有错误时返回空字典</returns>
+        protected virtual Dictionary<long, string> GetStatusErrors()
+        {
+            return new Dictionary<long, string>();
+        }
+
+        /// <summary>
+        /// 将状态错误登记到主键ID对应的每一行
+        /// </summary>
+        /// <param name="rptKeyId"></param>
+        /// <param name="message"></param>
+        protected void AddStatusError(long rptKeyId, string message)
+        {
+            List<ExtendedDataEntity> rptEntities;
+            // A key outside this run has no entity to report on, so it is ignored.
+            if (!dctRptEntities.TryGetValue(rptKeyId, out rptEntities))
+            {
+                return;
+            }
+            foreach (var rptEntity in rptEntities)
+            {
+                RptValidateContext.AddError(rptEntity.DataEntity, new ValidationErrorInfo(
+                    string.Empty
+                    , rptKeyId.ToString()
+                    , rptEntity.DataEntityIndex
+                    , rptEntity.RowIndex
+                    , string.Empty
+                    , message
+                    , StatusErrorTitle ?? string.Empty
+                    , ErrorLevel.Error));
+            }
         }
     }
 }
